The setters for Name, IsChecked, SelectedType and Value in the environment variable wrapper each spell out the same compare, write and notify sequence by hand, and Value also repeats its test for appended items on the read and write sides. IsChecked even carries a null check that can never matter. The rule about announcing only real changes should be stated once, and so should the choice of which text Value works on. Bindings and callers must see exactly what they see today: the same values stored, and the same notifications, in the same order.

The four setters for Name, IsChecked, SelectedType and Value all follow one rule: compare the incoming value with the current one, write it if it differs, then call OnPropertyChanged with the property's own name. Each of them writes that rule out in full. Nothing is wrong with the results, but the rule exists only as a habit repeated four times, and the header comment has to describe it in words because no single piece of code does.

The repetition has already let the copies drift. Name compares against the model field directly, IsChecked compares against its own getter, SelectedType has comment lines in the middle of the sequence, and Value wraps a second branch inside it. A reader has to work through each one to confirm that they really are the same. Anyone who adds another bound property picks one of the variants to copy, and forgetting the comparison or the notification is an easy slip.

IsChecked shows the clearest leftover. Its setter tests ModelItem for null just before writing, yet the outer condition has already read IsChecked, and that getter returns ModelItem.IsIncluded. If ModelItem were null, the outer condition would throw before the inner test ran. So the guard protects nothing and suggests a tolerance that the property does not have. Dropping it leaves the outcome for a null model as it is, a NullReferenceException, because the new setter still reads ModelItem.IsIncluded first.

Value has a repetition of its own. The getter asks whether State is Appended to choose between AppendedValue and the model's Value, and the setter asks the same question again to choose where to write. Those two answers must always agree, or the view would show one field while storing into the other. I want that question to have one name and one definition, so that a later change to it cannot reach only one side.

My plan is a small private generic method, SetIfChanged, which takes the current value, the new value, an action that stores it, and the property name. It returns early when the two values are equal; otherwise it runs the action and then raises OnPropertyChanged. The four setters then say only what differs between them: where the current value comes from, where the new one goes and which name is announced. Next to it sits a private EditsAppendedValue property for the State test.

A ref-based setter helper is the more familiar shape, but it does not fit here. The values live in properties of ModelItem, and a property cannot be passed by ref. Copying them into backing fields would work against the whole arrangement, since the wrapper writes straight through to the model. An action fits that arrangement and costs one small delegate per assignment, which is negligible for values that probably change at the pace of someone typing or clicking.

I also consider putting the helper in BasicItemWrapper so that other wrappers could share it. That is a wider decision: it would need a look at what the base class already offers and at how its other subclasses notify. Keeping the method private here means that no other type gains or loses a member, and moving it up later stays simple. I keep nameof at each call instead of relying on caller information, because that is how the file already names its properties.

Equality needs some care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the types involved: ordinal comparison for strings, with null equal only to null, and plain value comparison for bool and int. So null and an empty string still count as different, as they do today, and moving from one to the other still writes and notifies.

Take Name with the model holding "PATH". Under the present lines, assigning "PATH" finds no difference and does nothing, while assigning "Path" differs, so it stores "Path" and announces Name once. Under the new lines, SetIfChanged receives "PATH" as the current value; the first assignment returns early, and the second stores "Path" and then announces Name. The stored text and the number of notifications match in both cases.

Now take Value while State is Appended, with AppendedValue "C:\Tools" and the model's Value "C:\Base". Assigning "C:\Base" today compares against "C:\Tools", finds a difference, writes AppendedValue and announces Value. The new setter takes the appended branch and compares against AppendedValue as well, so it also stores "C:\Base" there and announces Value. The model's own Value is left alone either way. Comparing against the wrong field would swallow this assignment, which is why each branch passes its own field as the current value.

SelectedType deserves a second look because what it compares is not what it stores. The comparison is on the integer index, while the write goes to IsMachine as a bool. It would be tempting to compare the bools, but an index that differs from SelectedType while leading to the same scope is announced today, and that would then fall silent. So I pass SelectedType as the current value and keep the index conversion inside the action. The comment saying that IsMachine raises no notification itself still holds and stays with the call.

Order matters for bindings as well. Today the model is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. SetIfChanged keeps that order by calling assign first. If a model setter throws, the notification is skipped, exactly as it is when the write sits directly above the notifying call. The comment in the Value getter also stays true: changing State switches which field is shown without raising a Value notification, and I am not altering that here.

Outside this class nothing needs to move. SystemResourcesTabWrapper builds these wrappers from existing models, reads and sets IsMachine, and adds ModelItem to the machine or user collection; none of that depends on how the four setters are written. The public members keep their names, types and accessors, and both new members are private. Two using directives, System for Action and System.Collections.Generic for EqualityComparer, are all the support the helper needs, and the header comment gains a pointer to it.

A test should pin down behaviour rather than the helper. For each of the four properties, it should assign an equal value and expect no notification, then assign a different one and expect exactly one, carrying that property's name, with the model already updated when the handler runs. For Value, both sides of the State test need covering, including a check that the other field is untouched. One further case, an appended item given text equal to the model's own Value, guards against comparing with the wrong field.

@@ -3,8 +3,10 @@
  * and most raise OnPropertyChanged only on a real change. The parameterless constructor builds a
  * fresh machine-level variable marked New and included, while the other leaves an existing model
  * as it is. State decides which model field Value edits, and SelectedType maps an integer index
- * onto IsMachine.
+ * onto IsMachine. Properties that announce only real changes do so through SetIfChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using BusinessLayer;
 using BusinessLayer.DiffModel.EnvVars;
@@ -38,30 +40,20 @@
             get { return ModelItem.Name; }
             set
             {
-                if (value != ModelItem.Name)
-                {
-                    ModelItem.Name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
+                SetIfChanged(ModelItem.Name, value, name => ModelItem.Name = name, nameof(Name));
             }
         }
 
         public bool IsChecked
         {
-            get
-            {
-                return ModelItem.IsIncluded;
-            }
+            get { return ModelItem.IsIncluded; }
             set
             {
-                if (value != IsChecked)
-                {
-                    if (ModelItem != null)
-                    {
-                        ModelItem.IsIncluded = value;
-                        OnPropertyChanged(nameof(IsChecked));
-                    }
-                }
+                SetIfChanged(
+                    ModelItem.IsIncluded,
+                    value,
+                    included => ModelItem.IsIncluded = included,
+                    nameof(IsChecked));
             }
         }
 
@@ -82,13 +74,13 @@
 
             set
             {
-                if (value != SelectedType)
-                {
-                    // IsMachine raises no notification itself, so SelectedType is the only change
-                    // announced.
-                    IsMachine = value == (int)VariablesTypes.Machine;
-                    OnPropertyChanged(nameof(SelectedType));
-                }
+                // IsMachine raises no notification itself, so SelectedType is the only change
+                // announced.
+                SetIfChanged(
+                    SelectedType,
+                    value,
+                    type => IsMachine = type == (int)VariablesTypes.Machine,
+                    nameof(SelectedType));
             }
         }
 
@@ -98,23 +90,26 @@
             {
                 // For Appended items the edited text is AppendedValue; changing State switches
                 // which field Value shows without raising a Value notification.
-                return State == State.Appended ? ModelItem.AppendedValue : ModelItem.Value;
+                return EditsAppendedValue ? ModelItem.AppendedValue : ModelItem.Value;
             }
 
             set
             {
-                if (Value != value)
+                if (EditsAppendedValue)
                 {
-                    if (State == State.Appended)
-                    {
-                        ModelItem.AppendedValue = value;
-                    }
-                    else
-                    {
-                        ModelItem.Value = value;
-                    }
-
-                    OnPropertyChanged(nameof(Value));
+                    SetIfChanged(
+                        ModelItem.AppendedValue,
+                        value,
+                        text => ModelItem.AppendedValue = text,
+                        nameof(Value));
+                }
+                else
+                {
+                    SetIfChanged(
+                        ModelItem.Value,
+                        value,
+                        text => ModelItem.Value = text,
+                        nameof(Value));
                 }
             }
         }
@@ -150,5 +145,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Value reads and writes the model's AppendedValue instead of the model's own
+        /// Value.
+        /// </summary>
+        private bool EditsAppendedValue
+        {
+            get { return State == State.Appended; }
+        }
+
+        /// <summary>
+        /// Stores newValue through assign and then announces propertyName, but only when newValue
+        /// differs from currentValue.
+        /// </summary>
+        private void SetIfChanged<T>(
+            T currentValue,
+            T newValue,
+            Action<T> assign,
+            string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The model is written first so that handlers read the new value back.
+            assign(newValue);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
